Typing in the voyage number picker does not narrow the inline results: every voyage comes back whatever the user enters. The results should keep only voyages whose number or charterer contains the typed text, ignoring case, with a matching record total, so users can find a voyage quickly.

The present code builds a list of two voyages, number 11 for charterer TSB and number 14 for charterer Chartering, and hands it straight to the ScrollResult. Nothing between the list and the result looks at searchText, so the user's input has no effect. The record total is also written as a literal 2, which is right only while the whole list is returned. Once the list can shrink, that total has to follow it.

I narrow the list just before the result is built, because that is where the rows and their total meet. Number and charterer are the two text values on each voyage, so both are worth matching. I leave the delivery date out: matching it as text would depend on how the date is formatted, and a digit typed for a voyage number would start hitting dates. A contains match suits a picker better than a prefix match, since people may remember only part of a charterer's name. Using IndexOf with an ordinal, case-insensitive comparison keeps the outcome independent of the machine's culture.

With "chart" as input, the present lines return both voyages and a total of 2; the new lines return only voyage 14 and a total of 1. With "1", both numbers contain the digit, so both voyages remain and the total is still 2. Null, empty or blank text applies no filter, so opening the picker without typing still offers everything in the same order. Surrounding spaces are trimmed, so " 11 " finds voyage 11. A voyage with no charterer simply fails that half of the match. Text that matches nothing gives an empty list with a total of 0, still as one page of size 100.

Tests should pin down a match by number, a match by charterer in a different case, blank text, and text with no match, checking the rows and the total together. One thing still has to be checked: whether the base class passes the current selection's display text as the search text when the picker opens, since that would now narrow the first results as well.

@@ -42,9 +42,15 @@
                 new VoyageNumberLookupWrapper () {Entity = new VoyageNumberDetails() {OfficeVoyageNumber = "11", DeliveryDate = DateTime.Today.AddDays(4), Charterer = "TSB"}},
                 new VoyageNumberLookupWrapper () {Entity = new VoyageNumberDetails() {OfficeVoyageNumber = "14", DeliveryDate =DateTime.Today.AddDays(7), Charterer = "Chartering"}},
             };
+            var searchTerm = searchText?.Trim();
+            if (!string.IsNullOrEmpty(searchTerm))
+            {
+                voyageNumbers = voyageNumbers.Where(x => MatchesSearch(x, searchTerm)).ToList();
+            }
+
             // The arguments are, in order, the result list, total pages, total records, page size
-            // and page number: one page of two records, page size 100, page 1.
-            var response = new ScrollResult<List<VoyageNumberLookupWrapper>>(voyageNumbers, 1, 2, 100, 1);
+            // and page number: one page holding every match, page size 100, page 1.
+            var response = new ScrollResult<List<VoyageNumberLookupWrapper>>(voyageNumbers, 1, voyageNumbers.Count, 100, 1);
 
             return response;
         }
@@ -53,6 +59,13 @@
             // Do Nothing
         }
         return ScrollResult<List<VoyageNumberLookupWrapper>>.EmptyResult();
+    }
+
+    // A voyage matches when its number or its charterer contains the term, ignoring case.
+    private static bool MatchesSearch(VoyageNumberLookupWrapper voyageNumber, string searchTerm)
+    {
+        return voyageNumber.Entity.OfficeVoyageNumber?.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0
+            || voyageNumber.Entity.Charterer?.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     protected override void Lookup()
